Tidy up EventStoryEpisode without changing its behaviour. The class has two constructors that each set the same four fields on their own, and the parameterless one buries the placeholder's field values among those assignments. That the clear and open flags never change after construction is stated only in a comment, so nothing enforces it. The consumed CP getter also takes far more lines than its single choice needs. Initialisation should happen in one place, the fixed state should be guaranteed, and the placeholder data should be easy to find. Existing callers and every returned value must stay the same.

The class pairs a story record with an episode record and carries two flags. Both constructors end up doing the same job: each assigns _story, _episode, _isClear and _isNowOpen. The one with parameters copies its arguments, while the parameterless one first builds two CSV arrays, turns them into records, and then repeats the four assignments with false for both flags. Anyone adding a fifth piece of state has to remember both bodies, and nothing but a default value on a getter would reveal that one was missed.

The second weakness is the comment in the main constructor saying that both flags are fixed there and that no member changes them later. That is a real promise, but the fields are plain private fields, so a later method could reassign _isClear and compile without complaint. The value matters because ConsumeCp depends on _isClear, and a changed flag would silently change a cost. Marking all four fields readonly turns the promise into a compiler rule, after which the comment has nothing left to say and can go.

Readonly also fits well with having one initialising constructor. If the parameterless constructor delegates through this(...), the assignments live only in the constructor that takes parameters. I pass isNowOpen: false and isClear: false by name, even though those are the parameters' defaults today. The placeholder is meant to be closed and uncleared, and I would rather state that at the call than let it hang on defaults that someone might adjust for another reason. The named arguments also avoid mixing up two adjacent booleans.

A constructor initialiser cannot hold local array declarations, so the CSV data needs a home. I move each array into a small private static method that returns the finished record, one for the story and one for the episode. Static is required here anyway, because an initialiser may not use the instance being built. The strings move across in the same order and number: nineteen for the story record and five for the episode record. The records presumably read them by position, so a dropped or swapped entry is the main risk in this work, and I check that part entry by entry.

I considered keeping ready-made placeholder records in static fields. That would shorten things a little more, but every placeholder would then share the same two record objects, whereas today each call creates fresh ones. Whether the record types can be modified still has to be checked, and I see no reason to depend on the answer for a cleanup. Factory methods keep the present arrangement of new arrays and new records per placeholder. Arguments are evaluated left to right, so the story record is still created before the episode record.

The other route would be a shared private Init method called from both constructors. I reject it because readonly fields cannot be assigned from an ordinary method, so it would give up the guarantee that makes the comment unnecessary. Chaining constructors gives both the single set of assignments and the enforced state, using nothing beyond the language itself.

ConsumeCp then looks oversized beside its neighbours. It opens a full getter block, stores the result of a conditional in useCp, and returns it on the next line, while the properties around it are single-line getters. I write it in that same form and move the worked example into the summary, where a reader of the property will find it. The Japanese remark inside the block names the state after clearing twice and never the state before, so a summary line that says which value applies in each state serves better.

The existing example still describes the result. With a story record whose ConsumeCp is 10 and AfterConsumeCp is 5, an episode built with isClear true returns 5 today, by way of useCp, and returns 5 from the direct conditional. With isClear false both forms return 10. For new EventStoryEpisode(), IsNowOpen is false today through the explicit assignment, and it is false afterwards through the named argument passed to the main constructor.

Callers need no attention. The story factory passes four positional arguments, and the chapter class creates its fallback with new EventStoryEpisode(); both signatures stay exactly as they are, and the parameterless call still binds to the parameterless constructor. The map view treats a negative EpisodeId as a missing episode, which is another reason to carry the placeholder strings over untouched. Readonly affects only code that assigns these private fields, and only the constructors do so in the lines I am touching; the compiler will flag any other place.

A test should pin the placeholder first: it is closed, its EpisodeId is negative, and its other getters return the same values as before the cleanup. A second should build an episode from records with different before and after costs and check ConsumeCp for both values of isClear. A third can pass isNowOpen true with isClear false, and the reverse, to show that the flags are not crossed. The readonly rule needs no test, since a violation fails to compile.

@@ -10,11 +10,11 @@
 {
 	public class EventStoryEpisode
 	{
-		private bool _isClear;
-		private bool _isNowOpen;
+		private readonly bool _isClear;
+		private readonly bool _isNowOpen;
 
-		private MasterEventStoryEpisodeRecord _episode;
-		private MasterEventStoryRecord _story;
+		private readonly MasterEventStoryEpisodeRecord _episode;
+		private readonly MasterEventStoryRecord _story;
 
 		public EventStoryEpisode(MasterEventStoryRecord story,
 								 MasterEventStoryEpisodeRecord episode,
@@ -24,7 +24,6 @@
 			_story = story;
 			_episode = episode;
 			_isClear = isClear;
-			// Both flags are fixed here; no member changes them later.
 			_isNowOpen = isNowOpen;
 		}
 
@@ -33,19 +32,8 @@
 		/// getters work without null checks.
 		/// </summary>
 		public EventStoryEpisode()
+			: this(CreatePlaceholderStory(), CreatePlaceholderEpisode(), isNowOpen: false, isClear: false)
 		{
-			string[] null_csv = {	"-1", "-1", "-1", "-1", "0", "0", "0", "0", 
-									"-1", "-1", "-1", "-1", "-1", "-1", 
-									string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
-								};
-			string[] null_sopar_csv ={"-1", "-1", "-1", string.Empty, "0"};
-			MasterEventStoryRecord story = new MasterEventStoryRecord(null_csv);
-			MasterEventStoryEpisodeRecord episode = new MasterEventStoryEpisodeRecord(null_sopar_csv);
-
-			_story = story;
-			_episode = episode;
-			_isClear = false;
-			_isNowOpen = false;
 		}
 
 		/// <summary>
@@ -79,19 +67,11 @@
 		public int SymbolCharacterId { get { return _episode.SymbolCharacterId; } }
 
 		/// <summary>
-		/// CP
+		/// CP (クリア前は ConsumeCp、クリア後は AfterConsumeCp)
+		/// Example: ConsumeCp 10 and AfterConsumeCp 5 give 5 once the episode is cleared
+		/// and 10 before.
 		/// </summary>
-		public int ConsumeCp
-		{
-			// クリア後と後のCP判定
-			get
-			{
-				// Example: ConsumeCp 10 and AfterConsumeCp 5 give 5 once the episode is cleared
-				// and 10 before.
-				int useCp = (_isClear) ? _story.AfterConsumeCp : _story.ConsumeCp;
-				return useCp;
-			}
-		}
+		public int ConsumeCp { get { return _isClear ? _story.AfterConsumeCp : _story.ConsumeCp; } }
 
 		/// <summary>
 		/// 獲得MP
@@ -137,5 +117,26 @@
 		/// 解放判定
 		/// </summary>
 		public bool IsNowOpen { get { return _isNowOpen; } }
+
+		/// <summary>
+		/// Story record of the placeholder, built from fixed CSV fields.
+		/// </summary>
+		private static MasterEventStoryRecord CreatePlaceholderStory()
+		{
+			string[] csv = {	"-1", "-1", "-1", "-1", "0", "0", "0", "0",
+								"-1", "-1", "-1", "-1", "-1", "-1",
+								string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
+							};
+			return new MasterEventStoryRecord(csv);
+		}
+
+		/// <summary>
+		/// Episode record of the placeholder, built from fixed CSV fields.
+		/// </summary>
+		private static MasterEventStoryEpisodeRecord CreatePlaceholderEpisode()
+		{
+			string[] csv = { "-1", "-1", "-1", string.Empty, "0" };
+			return new MasterEventStoryEpisodeRecord(csv);
+		}
     }
 }
